The image address built from an image record comes out malformed whenever its parts are not perfectly clean. A domain that ends with a slash, or a storage file name that starts with one, leaves a doubled slash in the middle. A missing group name leaves an empty segment. A record with nothing stored still yields a bare "//". Such addresses can miss the image or point at nothing meaningful.

The address should join the parts with exactly one slash between them and leave out empty parts. Clean records must keep producing exactly the address they produce today.

Today the Url getter is a single interpolation: $"{DfsAccessDomain}/{GroupName}/{StorageFileName}". It always puts exactly two slashes between the three parts, whatever the parts contain. That is only right when every part is present and none of them carries its own slash at the edge. The existing comment states the one case it handles well: domain D, group G and file F give D/G/F. It also documents the null-domain case, /G/F.

The trouble comes from treating the slashes as fixed and the parts as opaque. A domain is the kind of value that is often configured with a trailing slash. A domain of "D/" with group G and file F gives "D//G/F". A storage file name stored with a leading slash, such as "/F", gives "D/G//F". A null group gives "D//F", because the group slot becomes empty text while both separators stay. A record with all three parts null gives "//". That is not an address at all, yet it is a non-empty string, so anything that only checks for emptiness would treat it as a usable image URL.

I want the getter to normalise each part and skip the ones that carry nothing. The domain is trimmed of whitespace and of trailing slashes only. Its leading characters, including any scheme, must stay as they are. The group name and the storage file name are trimmed of whitespace and of slashes on both ends. If a part ends up empty, it is left out together with its separator. Inner slashes in the storage file name are kept, because storage file names often contain a sub-path, and only the outer edges are suspect.

I considered patching the single interpolation with TrimEnd and TrimStart calls inline. That does not handle the missing-group case: the separator in front of an empty group would still be emitted. Emitting that separator conditionally inside the interpolation turns one line into an unreadable chain. The group and the file name are treated identically, so a small private static helper that appends one segment after a single slash expresses the rule once. That helper is AppendSegment, which returns the path unchanged when the segment is null, blank or only slashes. I keep it private so nothing outside depends on it.

The persistence and serialisation sides need a check. The class uses MemberSerialization.OptIn, so only members with JsonProperty reach JSON, and a private method is invisible there. NPoco maps properties, and Url itself stays marked Ignore. The other code that works with this entity creates the cache table for it and queries rows of it into a list. Both deal with columns only, so neither sees a difference: no column is added or renamed, and the stored parts are not touched. Only the computed Url text changes, and only for records whose parts were not clean.

For clean input the result must be byte-for-byte the same as today. Domain D, group G and file F still give D/G/F. A null domain with group G and file F still gives /G/F, because the empty domain contributes nothing and each appended segment brings its own leading slash. This preserves the documented behaviour that the existing comment promises.

Under the new rule, domain "D/", group G and file "/F" give D/G/F instead of D//G/F. Domain D with a null group and file F gives D/F instead of D//F. All three parts null give an empty string instead of "//", which is the honest answer for a record that names no image. A group of only slashes, say "/", counts as empty and is skipped rather than producing "D///F". Whitespace around a part is dropped, so a domain padded with a space no longer injects a space into the address.

The comments have to follow. The file header says the parts are "joined into one address". I extend it to say that they are joined with single slashes and that empty parts are skipped. The Url summary gets a line stating that rule next to the template. The getter comment currently claims that a null part becomes empty text and implies the separators stay. That becomes false, so I rewrite it with the new examples. I also add a short summary on DfsAccessDomain noting that a trailing slash is tolerated, since that is the most common source of the doubled slash.

A test should pin down the unchanged cases first: D, G, F gives D/G/F, and null, G, F gives /G/F. Then it should cover the repaired ones. "D/", G, "/F" gives D/G/F. D, null, F gives D/F. D, "/", F gives D/F. All three null give an empty string. A file name with an inner path, such as "a/b.jpg", must come through intact as D/G/a/b.jpg.

@@ -1,7 +1,8 @@
 /*
  * Maps an image row of pos_product_image, linked to a product by ProductId, and gives the same
  * record its JSON form. The domain, group name and storage file name are stored separately and
- * joined into one address only when Url is read.
+ * joined into one address only when Url is read. The join puts exactly one slash between the
+ * parts, whatever slashes the stored values carry at their edges, and leaves out empty parts.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -55,6 +56,10 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column(Name = "ext3")]
         public string Ext3 { get; set; }
+        /// <summary>
+        /// Access domain placed in front of the image path; a trailing slash is tolerated and
+        /// does not lead to a doubled slash in Url.
+        /// </summary>
         [JsonProperty(PropertyName = "dfsAccessDomain")]
         [Column(Name = "dfsAccessDomain")]
         public string DfsAccessDomain { get; set; }
@@ -62,6 +67,7 @@
         /// <summary>
         /// 完整URL地址
         /// {dfsAccessDomain}/{groupName}/{storageFileName}
+        /// The parts are joined with single slashes; an empty group or file name is left out.
         /// </summary>
         [JsonProperty(PropertyName = "url")]
         [Ignore]
@@ -72,10 +78,33 @@
             get
             {
                 // Builds the text anew on every read, so it follows later changes to the three
-                // parts; a null part becomes empty text, e.g. domain D, group G and file F give
-                // D/G/F, while a null domain gives /G/F.
-                return $"{DfsAccessDomain}/{GroupName}/{StorageFileName}";
+                // parts. The domain loses trailing slashes, the group and file name lose slashes
+                // at both ends, and an empty group or file name is skipped with its separator.
+                // E.g. domain D, group G and file F give D/G/F, a null domain still gives /G/F,
+                // domain "D/" with file "/F" gives D/G/F, a null group gives D/F, and three null
+                // parts give empty text.
+                var domain = (DfsAccessDomain ?? string.Empty).Trim().TrimEnd('/');
+                var url = AppendSegment(domain, GroupName);
+                return AppendSegment(url, StorageFileName);
             }
+        }
+
+        /// <summary>
+        /// Appends one path segment after a single slash; a segment that is null, blank or
+        /// only slashes is skipped and the path is returned unchanged.
+        /// </summary>
+        private static string AppendSegment(string path, string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return path;
+            }
+            var trimmed = segment.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+            return path + "/" + trimmed;
         }
     }
 }
